On the sign-up form, an email or address left blank is treated as changed when the session user holds no value for it, because null and empty text count as different. People then see a misleading "changed" message instead of SMS validation. Blank should match blank, while real changes are still caught.

Both the change check in IsInfoChange and the step-by-step checks before ShowValidateSmsPage compare the session user with the form using a plain !=. In C#, null and an empty string are different under that operator. A user object whose email or address was never supplied probably carries null, while a text field that has been touched and cleared probably holds an empty string, or the other way round. Nothing has been altered in that case, yet both places report a difference.

Take User.Email as null and Property.Email.Text as "". Today the email comparison is true, so IsInfoChange returns true, and the manual path shows UserRegisterMessageEmailChange and returns. With blanks treated as equal, the email no longer counts as a difference, and the outcome rests on the remaining fields. With a saved address of "12 Main St" and a cleared field, the values still differ and UserRegisterMessageAddressChange still appears, as it should.

I want one small private comparison shared by both places, so they cannot disagree about what a blank means. Normalising the values when the User is built would not be enough, since the saved side probably comes back from the server in whichever form it chooses. I also avoid trimming or ignoring case: that would hide edits the person really made, and it goes beyond the problem. The name comparison stays strict, because FullName is probably a required value and may include a title, so a blank there is not an ordinary state.

SignUpFullOptionViewModel combines the base IsInfoChange result with its own gender check, so it gains the corrected result without any change to its code. The signature and the order of the messages stay as they are. Tests should pin null against empty in both directions for email and address, null against null, a value against blank in both directions, and two values differing only in case, which must still count as a change.

@@ -348,8 +348,17 @@
         protected virtual bool IsInfoChange()
         {
             return User.Name != FullName
-                   || User.Email != Property.Email.Text
-                   || User.Address != Property.Address.Text;
+                   || !IsSameOptionalText(User.Email, Property.Email.Text)
+                   || !IsSameOptionalText(User.Address, Property.Address.Text);
+        }
+
+        /// <summary>
+        /// Null and empty both mean that an optional field was left blank, so they count as the
+        /// same value. Any other text must match exactly.
+        /// </summary>
+        private static bool IsSameOptionalText(string saved, string typed)
+        {
+            return string.IsNullOrEmpty(saved) ? string.IsNullOrEmpty(typed) : saved == typed;
         }
 
         private string FullName
@@ -379,7 +388,7 @@
                 Toast.Show(Strings.UserRegisterMessagePhoneChange);
                 return;
             }
-            if (User.Email != Property.Email.Text)
+            if (!IsSameOptionalText(User.Email, Property.Email.Text))
             {
                 Toast.Show(Strings.UserRegisterMessageEmailChange);
                 return;
@@ -389,7 +398,7 @@
                 Toast.Show(Strings.UserRegisterMessageNameChange);
                 return;
             }
-            if (User.Address != Property.Address.Text)
+            if (!IsSameOptionalText(User.Address, Property.Address.Text))
             {
                 Toast.Show(Strings.UserRegisterMessageAddressChange);
                 return;
